When the pack selling wizard finishes, its completion event carries nothing, so whoever listens cannot tell a customer who closed the offer from one who paid, went off to PayPal or activated a key. Code holding the wizard should be able to read, at completion and until the next start, the furthest result of that run and the offer the payment step was for, if any. A weaker step must not hide a stronger one, and each start begins clean. Existing completion subscribers, analytics and the sale flow itself must behave as they do today.

The wizard announces its end through `Completed`, which is declared as a plain `Action`. A subscriber learns that the flow is over and nothing more. The only other thing the class offers publicly about progress is `State`, which simply returns `_stateMachine.CurrentState`. That describes where the machine is now, not what happened on the way, so by the time the flow ends it probably says only that the flow has ended.

The facts a listener would want do pass through the class. `PayPalShoppingCartOpening` builds a payment info from the accepted offer and calls `Pay`. The handler for a successful cart payment has the payment info in its event args and uses it to send an analytics event. Both key paths call `_superSpeedPack.Activate`. Each of those moments is used on the spot and then forgotten, and that is the whole cause of the gap: nothing keeps the result.

I know that the wizards manager subscribes to `Completed` with a lambda without parameters and then calls `Start` on the wizard. Changing the event to carry an argument would therefore break that subscriber. I leave the event exactly as it is and add two readable properties beside `State`: `Outcome` and `PaymentOffer`. A handler that does not care keeps working, and one that does can read them while it handles completion.

For the result itself I want a small enum, `SuperSpeedPackSellingOutcome`, with four members: `NoSale`, `PayPalOpened`, `Paid` and `KeyActivated`. A boolean such as "sold" would be too coarse, because handing the customer over to PayPal is neither a sale nor a refusal. The wizard knows that the checkout was opened, but at that point it does not know whether money moved. Giving this case its own name is more honest than forcing it into yes or no.

I call the successful payment `Paid` and do not tie it to a card. The payment info in that event says which offer was bought, and the cart also reports a PayPal tab being opened, so a success arriving there could probably follow either method. A name that claimed a card would promise more than the handler knows.

The members have explicit values from 0 to 3 because their order matters. One run can contain several steps: a customer may open PayPal, come back and pay in the cart, or pay and then look at another method. If the last step simply won, opening PayPal for a second offer after a payment would turn `Paid` back into `PayPalOpened`. So `RecordPaymentStep` returns early when the new step is lower than the current `Outcome`, and otherwise stores both the step and its offer.

The comparison is strictly "less than", so an equal step is accepted. Take a customer who opens PayPal for offer A, returns and opens it for offer B. Today nothing remains of either. With the new code the first step gives `PayPalOpened` with A, and the second gives `PayPalOpened` with B, the most recent choice at that level. If the customer then pays for B in the cart, the result becomes `Paid` with B, and a later PayPal step for A changes neither value.

Key activation is the highest member, so the two activation sites can assign it directly without a comparison. They leave `PaymentOffer` alone on purpose. Someone who pays for offer B and then enters a key in the same run ends with `KeyActivated` and still has B as the payment offer. Someone who enters a key without any payment step ends with `KeyActivated` and null. The pair therefore keeps more than the enum alone could, and the property comment says that the offer survives activation.

Where each step is recorded matters as much as what is recorded. In the PayPal opening handler I record right after `Pay` returns, so an exception from the payment system leaves the earlier result untouched, and before the trigger that the comment there describes as able to move the machine on. In the key accept handler I record right after `Activate`, ahead of the success trigger. In both cases anything the machine raises as a consequence already sees the new value.

For reactivation, the assignment goes inside the branch taken when `TryReactivateKey` succeeds, after `Activate`. A failed attempt keeps whatever the run had reached. This path needs its own assignment because it activates the pack itself and does not go through the accept handler. None of the conditions deciding whether a key is acceptable are touched; I only note the result once activation has happened.

For payment success I record in the machine's event handler, after the analytics event, not in the public method that fires the trigger. That way a result is stored only when the machine has accepted the step. It relies on the machine raising its success event before it raises completion, which is very likely the order but still has to be checked against the machine. The tab handler records `PayPalOpened` first and then sends its analytics as before.

`Start` has to reset both properties, since the same wizard instance may well be started more than once. The reset comes first in the method, before the check for an installed pack, so both starting points get it and no trigger can run against old values. A run that ended as `Paid` with offer B stays readable after completion; the next `Start` puts it at `NoSale` and null. A customer who then just closes everything is correctly reported as `NoSale`, and not as a second sale.

One limit is worth stating. The properties sit on the wizard class, while the manager holds the wizard as `ISuperSpeedPackSellingWizard`. Code that holds the class can read them at once; reading them through the interface needs those members on that contract as well, which is a separate step. Keeping the names and types plain makes that step trivial, and that is also why I make the enum a public type in the namespace and not one nested in the wizard.

Tests should pin down the ordering and the reset. With a fake state machine, raising the PayPal opening for one offer should give `PayPalOpened` and that offer; a successful payment should then give `Paid`, and another PayPal opening should leave it there. Accepting a key after a payment should give `KeyActivated` with the paid offer still present, and a failed reactivation should change nothing. Starting again should give `NoSale` and null. One more case should read `Outcome` from inside a `Completed` handler, since that is the use all of this exists for.

@@ -28,6 +28,35 @@
 
 namespace Monetization.Wizards.SuperSpeed
 {
+    /// <summary>
+    /// The furthest result reached in one run of the sale flow. The members are ordered from the
+    /// weakest result to the strongest, and the wizard compares them by that order, so a new
+    /// member has to be put at its proper rank.
+    /// </summary>
+    public enum SuperSpeedPackSellingOutcome
+    {
+        /// <summary>
+        /// No PayPal checkout was opened, no payment succeeded and no key was activated.
+        /// </summary>
+        NoSale = 0,
+
+        /// <summary>
+        /// The customer was handed over to PayPal; whether the payment was finished there is not
+        /// known to the wizard.
+        /// </summary>
+        PayPalOpened = 1,
+
+        /// <summary>
+        /// The shopping cart reported a successful payment.
+        /// </summary>
+        Paid = 2,
+
+        /// <summary>
+        /// The pack was activated with a key, either a newly entered or a reactivated one.
+        /// </summary>
+        KeyActivated = 3
+    }
+
     public class SuperSpeedPackSellingWizard : ISuperSpeedPackSellingWizard, IOfferResultHandler, ICloseHandler,
         IEnterKeyResultHandler, IPackSellingWizardSpy, IStripeShoppingCartHandler
     {
@@ -120,6 +149,20 @@
 
         public SuperSpeedPackSellingState State => _stateMachine.CurrentState;
 
+        /// <summary>
+        /// The furthest result of the current run. It is meant to be read when Completed is raised
+        /// and keeps its value until the next Start. Unlike State, it does not follow the machine
+        /// back when the customer returns to an earlier view.
+        /// </summary>
+        public SuperSpeedPackSellingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The offer of the furthest payment step in the current run, or null when no payment step
+        /// was reached. A key activation leaves it as it is, so a customer who pays and then
+        /// enters the key still has the paid offer here.
+        /// </summary>
+        public IOffer PaymentOffer { get; private set; }
+
         private void ShowOffer(object sender, EventArgs e)
         {
             // PackType.SuperSpeed.ToString() gives the enum member name, "SuperSpeed", as the pack
@@ -155,6 +198,10 @@
             var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
             _payPalPaymentSystem.Pay(paymentInfo);
 
+            // Recorded only once Pay has returned, and before any trigger that could complete the
+            // flow.
+            RecordPaymentStep(SuperSpeedPackSellingOutcome.PayPalOpened, offerAcceptedEventArgs.Offer);
+
             // Analytics runs before the PayPalShoppingCartOpened trigger, so it reads State before
             // that trigger can move the machine on.
             SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs);
@@ -199,6 +246,8 @@
             // The pack is activated before the success trigger fires, and the enter-key view is
             // closed only after that trigger.
             _superSpeedPack.Activate(e.Key);
+            // Set ahead of the success trigger, so whatever that trigger raises sees the result.
+            Outcome = SuperSpeedPackSellingOutcome.KeyActivated;
             // Statistics are optional; a null sender skips them without blocking activation.
             if (_keyActivationStatisticsSender != null)
             {
@@ -275,6 +324,8 @@
             if (_reactivateKeyService.TryReactivateKey(key))
             {
                 _superSpeedPack.Activate(key);
+                // This path does not pass through KeyEnterAccept, so it records the result itself.
+                Outcome = SuperSpeedPackSellingOutcome.KeyActivated;
                 if (_keyActivationStatisticsSender != null)
                 {
                     _keyActivationStatisticsSender.SendKeyActivation(key);
@@ -289,8 +340,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Stores a payment step together with its offer unless the run has already got further.
+        /// A repeated step of the same rank replaces the offer, so the latest choice counts.
+        /// </summary>
+        private void RecordPaymentStep(SuperSpeedPackSellingOutcome step, IOffer offer)
+        {
+            // For example, opening PayPal after a successful payment must not hide that payment.
+            if (step < Outcome)
+            {
+                return;
+            }
+
+            Outcome = step;
+            PaymentOffer = offer;
+        }
+
         public void Start()
         {
+            // Every run begins clean; this comes before any trigger, so neither starting point can
+            // show the result of an earlier run.
+            Outcome = SuperSpeedPackSellingOutcome.NoSale;
+            PaymentOffer = null;
+
             // An installed pack starts at the installed-key view and shows its current license
             // key; any other pack starts at the offer.
             if (_superSpeedPack.IsInstalled)
@@ -402,10 +474,14 @@
                     e.PaymentInfo.Offer.Type.ToString());
 
             _analytics.HandleEvent(stripeShoppingCartEvent);
+
+            RecordPaymentStep(SuperSpeedPackSellingOutcome.Paid, e.PaymentInfo.Offer);
         }
 
         private void PayPalTabOpened(object sender, PayPalOpenedEventArgs e)
         {
+            RecordPaymentStep(SuperSpeedPackSellingOutcome.PayPalOpened, e.PaymentInfo.Offer);
+
             // The discount variant is chosen only in OpenPayPalTabFromDiscount.
             var payPalShoppingCartEvent = State == SuperSpeedPackSellingState.OpenPayPalTabFromDiscount
                 ? new PayPalOpened("Giraffe Super Speed", e.PaymentInfo.Offer.Type.ToString())
